Disabling or re-enabling the permission checkboxes in the remote file properties window spells out the same assignment once for each of the nine boxes. Adding or renaming a box means finding every such line, and a missed one leaves one box out of step. The window should keep a single list of its permission boxes and switch them all from that list, with no change in behaviour.

RefreshCheckBoxes sets permissionSupport from the parsed value (value >= 0). It then copies that flag into IsEnabled on PermissionsNumberic and on each of the nine boxes, PUserRead through POtherExecute, one line per control. The nine lines differ only in the control name, so the fact that there are nine permission boxes lives in a block of repeated statements. It is not written down as a set anywhere. Anyone who adds a box must remember to extend this block by hand.

I want a small private method that returns the nine checkboxes in a fixed order: user, group and other rows, each read, write, execute. The enabling block then becomes a foreach over that array. The text box stays a separate assignment because it is not a checkbox and plays a different role. I make it a method rather than a readonly field initialised at declaration. A field initialiser cannot refer to the instance's named controls, and those controls only exist once InitializeComponent has run in the constructor. Building the array on each call costs nothing worth caching for a dialog like this. I considered also folding GenerateNumbericValue and the IsChecked assignments into digit helpers, but that is a larger reshaping. The enabling block is the plainly mechanical repetition, so I keep to it.

Behaviour must not move. The order in which IsEnabled is set does not matter, because changing IsEnabled does not raise Checked or Unchecked. doNotEditFlag is therefore unaffected. The early return for !permissionSupport still follows the loop, so a negative value still disables everything before the boxes would have been filled. The comment "Enable or disable the text box and all checkboxes" stays accurate.

Take a value of -1. Today the text is cleared, permissionSupport is false and all ten controls get IsEnabled false through ten assignments. After the change the text box gets false directly and the loop gives the same false to the nine boxes, so the result is identical. For 755, all ten controls end up enabled in both versions, and the boxes are then ticked as before. A test should check that after a negative value every one of the nine boxes reports IsEnabled false, and that a later value such as 644 enables them all again.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// The nine permission checkboxes, row by row for user, group and other, each in read,
+        /// write, execute order.
+        /// </summary>
+        CheckBox[] PermissionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                PUserRead, PUserWrite, PUserExecute,
+                PGroupRead, PGroupWrite, PGroupExecute,
+                POtherRead, POtherWrite, POtherExecute
+            };
+        }
+
+        /// <summary>
         /// Each digit sums 4 for read, 2 for write and 1 for execute of one row, placed as decimal
         /// hundreds, tens and units: user rwx, group r-x, other r-x gives 700 + 50 + 5 = 755.
         /// </summary>
@@ -101,15 +115,8 @@
             
             // Enable or disable the text box and all checkboxes
             PermissionsNumberic.IsEnabled = permissionSupport;
-            PUserRead.IsEnabled = permissionSupport;
-            PUserWrite.IsEnabled = permissionSupport;
-            PUserExecute.IsEnabled = permissionSupport;
-            PGroupRead.IsEnabled = permissionSupport;
-            PGroupWrite.IsEnabled = permissionSupport;
-            PGroupExecute.IsEnabled = permissionSupport;
-            POtherRead.IsEnabled = permissionSupport;
-            POtherWrite.IsEnabled = permissionSupport;
-            POtherExecute.IsEnabled = permissionSupport;
+            foreach (CheckBox box in PermissionCheckBoxes())
+                box.IsEnabled = permissionSupport;
 
             // Abort if no permission support
             if (!permissionSupport)
